Pressing Z or X should move on from the language the player is reading, but stepping always counts from the start of the list, whatever was saved. The keys also save a language before its text has been loaded, so one with missing or damaged text fails on the spot and again at the next start. Make the keys go to the nearest language that can fill every label, saving only that one. If the saved language cannot be shown, show English without overwriting the choice; if English cannot either, leave the labels alone rather than raise an error.

The keys and the stored preference disagree about where the player is. The comment on brojPom says it plainly: the index starts at 0 regardless of the saved language. PromeniJezik reads "jezik" and applies it, but nothing in that method's opening carries the name back into brojPom, so the first key press steps from "Engleski" no matter what is on the labels.

Take a saved value of "Turski", which is index 8 in ImenaLok. Today brojPom is 0 when the scene opens, so Z makes it 1 and the labels jump to "Francuski", while X wraps to index 25, "Rumunski". With the position taken from the language on the labels, Z gives index 9, "Danski", and X gives index 7, "Holandski", which is what a next and a previous key should do.

The second fault is one of order. Both branches in Update call PlayerPrefs.SetString first and PromeniJezik second. PromeniJezik then calls aset.ToString() on whatever Resources.Load returned, so a name with no asset raises a null reference after the name is already stored. The header says PromeniJezik runs at Start, so the next session reads the same name and fails in the same way, before any label is touched.

Suppose the position is 8 and "Danski" has no asset. Today Z sets brojPom to 9, saves "Danski" and throws, and the labels still read Turkish. Under the new rule index 9 is tried, found unusable and passed over, index 10, "Italijanski", is loaded, and only that name is saved and shown. The keys never store a name they have not already checked.

A file that is present but too short, or that has a bad scale value, is the subtler case. By the header's account, fonts are picked before the texts and scales are copied, so such a file probably leaves the labels in a mixture of two languages when it fails. That is why checking for the asset alone is not enough. The question to ask is whether the file can fill every label, and it has to be asked before anything on screen changes.

So I put loading and checking together in UcitajJezik, which returns the root node or null. It rejects a missing asset, malformed XML, a mapped child that is absent, a child with no attribute, and a first attribute that is not a number. The number check uses the invariant culture with the Float and AllowThousands styles, which are the defaults float.Parse applies, so a scale that parses today is not turned away. Only the children the labels map to are examined, so a gap elsewhere in the file does not disqualify a language.

An alternative is to wrap the existing call in a try block and restore the old preference when it fails. I reject that because the labels may already be half changed by then, and undoing fonts, texts and scales is more work than looking first. It would also catch unrelated mistakes, such as an unassigned label, and pass them off as a missing language. The only exception I catch is XmlException around LoadXml, where it has one meaning.

For the position I consider dropping brojPom and looking up the saved name on each key press. That reads well, but if another component in the scene answers the same keys and writes the same preference, which is possible and would have to be checked, the second one to run would start from the value the first has just stored and move two places. Keeping brojPom and setting it whenever a language goes onto the labels avoids that, and it also stays right when the labels show the fallback instead of the saved name.

The fallback belongs in PromeniJezik, since that is where a stored name meets the assets. If the saved language cannot be loaded, the method logs that and tries "Engleski", the same name GetString already uses when nothing is saved. I give that name a constant because it now has two uses that must agree. The preference is left as it is, because the player did choose that language and its text may be complete in a later build.

If English cannot be loaded either, the labels stay as the scene has them and the method returns. That differs from today, where a missing asset ends in an exception, so anyone calling PromeniJezik and relying on the throw would notice. I think untouched labels plus a log line are the better outcome for a mini game screen. The "Jezik je" message now comes once the text has loaded, and it names the language actually shown.

Stepping needs care at the edges. The walk wraps at both ends as it does now, so Z on the last name reaches "Engleski" and X on the first reaches the last. It visits at most ImenaLok.Length names, which brings it back to where it began, so it always ends. If nothing can be shown, neither the preference nor the labels change. If the only usable language is the current one, it is simply applied again.

A saved name that ImenaLok does not hold but that does have an asset is still shown, as today. IndexOf then gives -1, from which Z goes to index 0, and X goes to -2 and wraps to the last entry. This is why I keep explicit comparisons for wrapping: a remainder over the list length would send X from -1 to index 24 and skip the last name.

One thing deliberately stays a hard failure. If there are more labels than entries in brojkeZaTekstove, the index into that array still throws, because that is a mistake in the scene setup and would make every language look broken. The cost of the check is also modest: a normal key press loads one asset and parses it once, and only a run of unusable languages makes it load more.

Existing use has to hold. I know of a test that gives the component a single label and expects the Arabic text of child 4, passed through ArabicFixer, and the reshaping step stays last among the label changes, so that result stands. New tests should pin that Z from a saved "Turski" stores "Danski", that an unusable neighbour is skipped and never stored, that a short file leaves fonts and texts untouched, and that a bad saved name shows English while the preference keeps its value.

@@ -3,8 +3,9 @@
  * Resources/Lokalizacija/MiniIgrice. The asset is named by the "jezik" PlayerPrefs value, which
  * defaults to "Engleski". PromeniJezik runs at Start: it picks one of three font and material
  * pairs, copies each mapped XML child's text into its label, scales the label by that node's first
- * attribute and reshapes "Arapski" text last. The Z and X keys cycle the language list, save the
- * choice and reapply it.
+ * attribute and reshapes "Arapski" text last. A language whose XML cannot fill every label is
+ * never shown: PromeniJezik falls back to "Engleski", and the Z and X keys, which step through the
+ * language list from the language on the labels, pass over it. They save the language they show.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public TextMesh[] Tekstovi;
 
 	private TextAsset aset;
+	/// <summary>
+	/// Used when nothing is saved, or when the saved language cannot fill every label.
+	/// </summary>
+	private const string podrazumevaniJezik = "Engleski";
 
 	/// <summary>
 	/// Label i reads XML child brojkeZaTekstove[i], so Tekstovi[7] reads child 68; the array needs
@@ -35,38 +40,49 @@
 
 	private string[] ImenaLok = new string[] { "Engleski", "Francuski", "Spanski", "Ruski", "Portugalski", "Nemacki", "Arapski", "Holandski", "Turski", "Danski", "Italijanski", "Vijetnamski", "Malezijski", "Indonezanski", "Tajlandski", "Poljski", "Srpski", "Hrvatski", "Kineski", "Norveski", "Svedski", "Japanski", "Ceski", "Koreanski", "Madjarski", "Rumunski" };
 	/// <summary>
-	/// Index used only by Z/X cycling; it starts at 0 regardless of the saved language.
+	/// Index in ImenaLok of the language on the labels, or -1 when the list does not hold it; 0
+	/// until a language is shown. Z/X cycling steps from here.
 	/// </summary>
 	private int brojPom;
 
 void Update () {
 		if (Input.GetKeyUp(KeyCode.Z))
        	{
-            	brojPom++;
-            	// Wraps past either end, so Z on the last name returns to "Engleski" and X on the
-            	// first goes to the last.
-            	if (brojPom > ImenaLok.Length - 1)
-           	 	{
-                	brojPom = 0;
-            	}
-            	PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
-            	PromeniJezik();
+            	PromeniNaSusedni(1);
         }
         else if (Input.GetKeyUp(KeyCode.X))
        	{
-            	brojPom--;
-           		if (brojPom < 0)
-            	{
-                	brojPom = ImenaLok.Length - 1;
-            	}
-            	PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
-            	PromeniJezik();
+            	PromeniNaSusedni(-1);
         }
 }
 
 	void Start(){
 			PromeniJezik();
 
+	}
+
+	/// <summary>
+	/// Shows and saves the nearest language in the given direction that can fill every label. If
+	/// there is none, the labels and the saved choice stay as they are.
+	/// </summary>
+	void PromeniNaSusedni(int korak){
+		int novi = brojPom;
+		for(int i=0;i<ImenaLok.Length;i++){
+			novi += korak;
+			// Wraps past either end, so Z on the last name returns to "Engleski" and X on the
+			// first goes to the last.
+			if (novi > ImenaLok.Length - 1) {
+				novi = 0;
+			} else if (novi < 0) {
+				novi = ImenaLok.Length - 1;
+			}
+			XmlNode node = UcitajJezik(ImenaLok[novi]);
+			if (node != null) {
+				PlayerPrefs.SetString("jezik", ImenaLok[novi]);
+				PrikaziJezik(ImenaLok[novi], node);
+				return;
+			}
+		}
 	}
 
 	bool ProveriJezikZaFont(string trenutni){
@@ -79,16 +95,54 @@
 
 	}
 
+	/// <summary>
+	/// Returns the root node of a language's XML, or null when the asset is missing or malformed,
+	/// or lacks the child or the numeric scale that some label needs.
+	/// </summary>
+	XmlNode UcitajJezik(string jezik){
+		aset = Resources.Load("Lokalizacija/MiniIgrice/"+ jezik) as TextAsset;
+		if (aset == null) {
+			return null;
+		}
+		XmlDocument doc = new XmlDocument();
+		try {
+			doc.LoadXml(aset.ToString());
+		} catch (XmlException) {
+			return null;
+		}
+		XmlNode node = doc.FirstChild;
+		System.Globalization.NumberStyles stil = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		float velicina;
+		for(int i=0;i<Tekstovi.Length;i++){
+			XmlNode cvor = node.ChildNodes[brojkeZaTekstove[i]];
+			if (cvor == null || cvor.Attributes == null || cvor.Attributes.Count == 0
+				|| !float.TryParse(cvor.Attributes[0].Value, stil, System.Globalization.CultureInfo.InvariantCulture, out velicina)) {
+				return null;
+			}
+		}
+		return node;
+	}
+
 	public void PromeniJezik () {
-		string trenutni = PlayerPrefs.GetString("jezik", "Engleski");
+		string trenutni = PlayerPrefs.GetString("jezik", podrazumevaniJezik);
+		XmlNode node = UcitajJezik(trenutni);
+		if (node == null) {
+			// Only the labels fall back; the saved choice is kept.
+			Debug.Log("Jezik " + trenutni + " nema sve tekstove");
+			trenutni = podrazumevaniJezik;
+			node = UcitajJezik(trenutni);
+		}
+		if (node != null) {
+			PrikaziJezik(trenutni, node);
+		}
+	}
+
+	// Expects a node from UcitajJezik, so every label is known to have its text and scale.
+	void PrikaziJezik(string trenutni, XmlNode node){
 		Debug.Log("Jezik je " + trenutni);
 		float grafanje = 1.0f;
 
 		Vector3 skej = new Vector3(1.0f,1.0f,1.0f);
-		aset = Resources.Load("Lokalizacija/MiniIgrice/"+ trenutni) as TextAsset;
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(aset.ToString());
-		XmlNode node = doc.FirstChild;
 
 		//Vrati specijalni font 
 		if (trenutni == "Tajlandski") {
@@ -114,6 +168,8 @@
 			SrediArapskiObicni();
 		}
 
+		brojPom = System.Array.IndexOf(ImenaLok, trenutni);
+
 	}
 				//Tai
 	void PromeniFontZaTai () {
